The vertical scroll bar always waits a fixed two seconds after the mouse leaves before it hides its parts. That is too long for a compact list and can be too short for a dense page, and a view has no say in it. Let each scroll bar set its own wait, from XAML as well as code. Nonsensical waits should be refused, and bars that set nothing must still wait two seconds.

When the mouse leaves, the handler starts ScrollBar_MouseLeaveTask, and the first thing that task does is Thread.Sleep(2000). The number is a literal inside the lambda, so every VerticalScrollBarEx waits the same two seconds, and a view that wants another rhythm would have to change the control itself. The wait is a matter of presentation and belongs with whoever places the bar.

I make it a dependency property, HideDelay, typed as TimeSpan with a default of two seconds. A constructor argument would not help, because XAML creates the control without arguments, and a plain property could not be bound or set from a style. TimeSpan also states its unit, which a bare integer would not. One trap comes with it: in XAML "0:0:5" means five seconds, while "5" parses as five days. That is how the type is normally written in WPF, so I accept it.

The value has to be read at the right moment. The sleep runs inside a started task, probably on a worker thread, and a dependency property may only be read on the thread that owns the control. So the handler copies HideDelay into a local before it starts the task, and the lambda uses the local. A change made during a wait therefore counts from the next wait that starts. The check on _hideThread still comes first, so a second leave while a hide is pending returns early as it does today and does not restart the clock, which is a little more noticeable with a long delay.

Thread.Sleep is picky about its argument. Minus one millisecond means wait forever, any other negative span throws, and so does anything above int.MaxValue milliseconds. Either outcome inside the task would probably leave _hideThread set, and the guard would then turn away every later leave, so the bar would never hide again. I would rather refuse such values when they are set, so the property gets a validation callback that accepts zero up to int.MaxValue milliseconds. A bad value then fails with an ArgumentException where it is assigned. Zero is allowed and means hiding without any deliberate pause; the check for a returning mouse still follows the sleep.

With nothing set, the task sleeps for 2000 milliseconds before and after. With HideDelay at half a second, it sleeps for 500 milliseconds, where today there is no way to get anything but 2000. Setting minus one millisecond is rejected, and the property keeps its previous value. A test should pin down the two-second default, that zero and int.MaxValue milliseconds are accepted, and that a negative span and one just above the maximum are refused. The header comment promises a two-second wait, so it has to name the property instead.

@@ -1,7 +1,7 @@
 /*
  * Expands and collapses the scroll bar's parts with storyboards as the mouse enters and leaves.
  * Entering starts a task that runs the grid's ExpandStoryboard on the application dispatcher.
- * Leaving starts a task that waits two seconds and then runs both hide storyboards, unless the
+ * Leaving starts a task that waits for HideDelay and then runs both hide storyboards, unless the
  * mouse has come back in the meantime. The handlers share three flags: _showCurrently records
  * where the mouse last was, _isShown records whether the bar is expanded, and each task field
  * blocks a second task of its kind while it is non-null. Storyboards are read from the sender's
@@ -34,6 +34,33 @@
         private bool _showCurrently;
         #endregion
         
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="HideDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+            "HideDelay", typeof(TimeSpan), typeof(VerticalScrollBarEx),
+            new PropertyMetadata(TimeSpan.FromSeconds(2)), IsValidHideDelay);
+
+        /// <summary>
+        /// How long the bar waits after the mouse leaves before it hides. The default is two seconds.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return (TimeSpan) GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
+        private static bool IsValidHideDelay(object value)
+        {
+            // Thread.Sleep takes at most int.MaxValue milliseconds, and -1 would wait forever.
+            var delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        #endregion
 
         #region Constructor
         public VerticalScrollBarEx()
@@ -80,9 +107,12 @@
             if (_hideThread != null)
                 return;
 
+            // Read before the task starts, since only the control's own thread may read the property.
+            var hideDelay = HideDelay;
+
             _hideThread = TaskFactory.Start("ScrollBar_MouseLeaveTask", () =>
             {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(hideDelay);
 
                     // The mouse re-entered during the wait, so the hide is cancelled and the bar
                     // stays expanded.
